The Modbus CRC helpers build their two checksum bytes with BitConverter, so the byte order follows the machine rather than the protocol. On a big-endian host every frame would carry its CRC swapped, and valid incoming frames would be rejected as CRC errors. The CRC should always come out low byte first, as Modbus puts it on the wire, on any platform.

Both CreateCrc and CreateCrcEncrypt compute the CRC into a ushort and return BitConverter.GetBytes(_temp). That call gives bytes in the host's native order. CheckCrc then compares element 0 of the result with the second-to-last frame byte and element 1 with the last. Its own comment admits the limit: the match only holds "on a little-endian machine". Modbus defines the order of the CRC in the frame as low byte first. So the mapping from the computed value to frame bytes is a protocol fact, not a property of the machine. Today it is right only by accident of the platform.

The fix belongs where the bytes are produced, not in CheckCrc. The protocol classes append the result of CreateCrc to outgoing packets, and the encryption code calls CreateCrcEncrypt and probably writes those bytes into its data too. Fixing only the comparison would leave every sent frame wrong on a big-endian host. I could check BitConverter.IsLittleEndian and reverse the array. But splitting the value explicitly into (byte)(crc & 0x00FF) and (byte)(crc >> 8) says what is meant and has no branch. One small private static helper, used by both methods, keeps the two identical CRC loops from drifting apart on this point. I am leaving the loops themselves alone, since their arithmetic is correct.

For an example, take a computed CRC of 0x1234. Under the present lines, a little-endian host returns {0x34, 0x12}, and a big-endian host returns {0x12, 0x34}. On the big-endian host, CheckCrc would then reject a frame ending in 0x34 0x12, which is correct on the wire. Under the new lines, both hosts return {0x34, 0x12}. For an empty input, or CreateCrcEncrypt with lenght of zero or less, the value stays 0xFFFF and the result stays {0xFF, 0xFF}. The documented behaviour of CreateCrcEncrypt still holds as written. The IndexOutOfRangeException for an oversized lenght is also untouched.

On little-endian machines, where this code runs in practice, every caller gets exactly the same two bytes as today. The change is therefore safe for stored data and for devices already talking to the system. The return type stays byte[] with length 2, so the call sites compile and behave unchanged. The comment in CheckCrc has to be reworded, because after the change the low-byte-first order no longer depends on the machine. The System using is still needed for Array and Exception.

A test should pin the byte order independently of the host. It should feed a known frame body to CreateCrc and assert the exact two bytes, low first. It should then check that CheckCrc accepts that frame with those bytes appended and throws when the two bytes are swapped. A second assertion should confirm that CreateCrcEncrypt(data, data.Length) equals CreateCrc(data), and that a zero length yields {0xFF, 0xFF}.

@@ -21,8 +21,8 @@
             Array.Copy(dataToCheck, 0, dataForCrc, 0, dataForCrc.Length);
             byte[] retCrcData = CreateCrc(dataForCrc);
 
-            // On a little-endian machine, the low byte of the computed value must match the
-            // second-to-last frame byte and the high byte must match the last one.
+            // CreateCrc returns the low byte first on every machine, so the low byte of the
+            // computed value must match the second-to-last frame byte and the high byte the last one.
             bool crcCorrect = !(retCrcData[0] != dataToCheck[dataToCheck.Length - 2] || retCrcData[1] != dataToCheck[dataToCheck.Length - 1]);
             if (!crcCorrect)
             {
@@ -54,7 +54,7 @@
             }
 
 
-            return BitConverter.GetBytes(_temp);
+            return ToFrameOrder(_temp);
         }
 
         /// <summary>
@@ -84,7 +84,17 @@
             }
 
 
-            return BitConverter.GetBytes(_temp);
+            return ToFrameOrder(_temp);
+        }
+
+        /// <summary>
+        /// Splits the CRC into the two bytes in the order Modbus puts them in the frame: low byte
+        /// first, then high byte. Unlike BitConverter.GetBytes this does not depend on the byte
+        /// order of the machine.
+        /// </summary>
+        private static byte[] ToFrameOrder(ushort crc)
+        {
+            return new byte[] { (byte)(crc & 0x00FF), (byte)(crc >> 8) };
         }
     }
 }
